Every test that creates a drafts helper changes PATH and MAIL_DRAFTS for the rest of the test process and never changes them back. Each new helper puts the stubs folder on PATH once more, so PATH keeps growing. MAIL_DRAFTS still points at the previous test's folder after that test ends. The temporary drafts folder and any draft in it also stay on disk. Tests should be able to scope the helper, like the dialog answerer, so that both variables return to their earlier values and the folder is removed when the test is done.

The drafts helper does its setup in the constructor. It walks up from the base directory until it finds a stubs folder. It then sets PATH to that folder followed by the path separator and the current PATH, and sets MAIL_DRAFTS to a fresh folder under the temp directory. The comment there says both variables change for the whole process, and nothing ever reverses that. WaitForDraft and HasNoDraft only read the folder. No part of the class restores the environment or deletes the folder, which lives in the temp path under a name built from a new Guid.

This has concrete effects. Suppose PATH is "C:\Windows" and MAIL_DRAFTS is unset. After one helper, PATH is "<repo>\stubs;C:\Windows" and MAIL_DRAFTS is "%TEMP%\drafts_<guid1>". After a second helper in another test, PATH starts with the stubs entry twice. MAIL_DRAFTS now points at guid2, and the guid1 folder, with whatever draft the stub wrote, stays in temp for good. Any later test in the same process that starts a mail program without a helper still reaches the stub, and the stub writes into a dead folder. That test then sees the environment left by whichever test ran before it.

The DialogAnswerer in the same file already implements IDisposable so that a test can scope it with using. Giving the drafts helper the same shape is the natural fit. It lets a test write "using (var drafts = new Drafts())" around the code under test. Another option is a static reset method the tests call in teardown. That would need the original values stored somewhere global, and a test would have to remember to call it. Tying the restore to the instance that changed the values keeps it local and matches the answerer.

To restore the values, the helper has to capture them before it changes them. Field initializers run before the constructor body, so I read PATH and MAIL_DRAFTS into two readonly fields declared after _folder. The constructor stays as it is apart from its comment, which has to say that the change now lasts until Dispose rather than for the whole process. Dispose calls Environment.SetEnvironmentVariable with each saved value. If MAIL_DRAFTS was not set before, the saved value is null, and setting a variable to null removes it. So in the example above, MAIL_DRAFTS is unset again after Dispose, not left as an empty string, and PATH is back to "C:\Windows".

Dispose then deletes the folder recursively, but only if it exists. In the case HasNoDraft checks for, the folder was never created, and Directory.Delete would throw on a missing folder. Deleting recursively covers the case where a test expected one draft and the stub wrote more. WaitForDraft's Single would already have thrown there, and the leftover files should still go.

One limit remains. Each instance restores the values it saw when it was created. Nested helpers disposed in reverse order, which is what nested using blocks give, unwind correctly. Helpers disposed out of order would put back an intermediate PATH. That is an accepted limit for a test helper, and the same holds for any save-and-restore scheme. Not disposing at all keeps today's behaviour exactly, so code that constructs the helper without using still compiles and still works.

The file header describes what Drafts does, so it gets one more clause about disposing, and so does the class summary. With that, the header, the summary, the constructor comment and the new method all agree.

A test for this should set MAIL_DRAFTS to a known value, or clear it, and note PATH. It should then create and dispose a helper and check that both variables match what they were before. It should also check that the folder returned by the helper's environment no longer exists after a stub has written a draft into it. A second case should dispose without any draft being written, to confirm that a missing folder causes no exception.

@@ -2,7 +2,7 @@
  * Drives code that opens modal dialogs or mail drafts during tests. DialogAnswerer polls on a
  * Windows Forms timer for the newest modal form and closes it with the next queued answer. Drafts
  * puts the nearest stubs folder first on PATH, sets MAIL_DRAFTS to a fresh folder, and then polls
- * that folder for a written draft.
+ * that folder for a written draft; disposing it puts both variables back and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,14 @@
 
     /// <summary>
     /// Points the email stand-in in stubs/ at a new folder and waits there for the draft it keeps.
+    /// Disposing restores PATH and MAIL_DRAFTS to their earlier values and deletes the folder.
     /// </summary>
-    internal sealed class Drafts
+    internal sealed class Drafts : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "drafts_" + Guid.NewGuid().ToString("N"));
+        // Field initializers run before the constructor body, so these hold the values it replaces.
+        private readonly string _previousPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _previousMailDrafts = Environment.GetEnvironmentVariable("MAIL_DRAFTS");
 
         public Drafts()
         {
@@ -80,8 +84,8 @@
                 dir = dir.Parent;
             }
 
-            // Both variables change for the whole process, and prepending puts a program in stubs
-            // ahead of one with the same name elsewhere on PATH.
+            // Both variables change for the whole process until Dispose, and prepending puts a
+            // program in stubs ahead of one with the same name elsewhere on PATH.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(dir.FullName, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("MAIL_DRAFTS", _folder);
         }
@@ -110,5 +114,18 @@
             Thread.Sleep(500);
             return !Directory.Exists(_folder);
         }
+
+        public void Dispose()
+        {
+            // Setting a saved null removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("PATH", _previousPath);
+            Environment.SetEnvironmentVariable("MAIL_DRAFTS", _previousMailDrafts);
+
+            // The folder only exists if the stand-in wrote a draft; remove it with its contents.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
     }
 }
